The crash icon always ends the same way. After the blue screen appears, it waits exactly one second and then reboots through GlobalConfig. Nothing about that ending can be adjusted.

A scene that wants the blue screen to linger has to edit the script. So does a scene that wants to stop on the blue screen, for example to inspect the crashed state in a test, without the reboot taking over.

Please make the blue-screen hold time and the reboot itself configurable per instance in the inspector. The defaults must keep today's behaviour exactly.

Today the coroutine builds up its glitch bursts, and on the last step it activates blueScreen and plays the error sound in the same frame. It then yields a literal WaitForSeconds(1) and calls GlobalConfig.instance.Reboot() without any condition. Both the one-second hold and the reboot are fixed in the code. The only per-instance settings are blueScreen and activated, so a designer in the inspector can neither extend the blue screen nor stop the sequence before it reboots.

The gap matters most where the crashed state itself is the point of interest. A test that finds the CrashAusloeserIcon and reads its blueScreen reference probably wants to check that the object becomes active. With the current code, it has only about a second before Reboot fires, and Reboot probably tears down or reloads much of the desktop. A scene might also want the blue screen to stay up longer for effect. Both needs come from this class's own job: it owns the ending of the crash, so the ending's knobs belong here.

I plan to add two public fields next to activated, so they show up in the inspector alongside it. The first is a float blueScreenDuration, default 1f. The second is a bool rebootAfterCrash, default true. With both defaults the sequence behaves exactly as today: blue screen, error sound, a one-second wait, then Reboot.

When rebootAfterCrash is false, the coroutine does a yield break right after PlayErrorSound. The blue screen stays active and nothing in this class switches it off again. I keep the blue screen and the sound unconditional. The switch is about the reboot only, and suppressing the visible crash would make the icon pointless.

The code itself suggests another route: turn the literal 1 into a field and leave the reboot alone. That solves only half the need, because a very large duration just postpones the reboot. An explicit bool says what it means. It also avoids a magic value such as a negative duration standing for "never". I also considered making the three-second lead-in configurable, but many comments in the coroutine give absolute times such as 3.5, 3.85 and 5.25 seconds. Shifting them all would be a separate piece of work, and nobody needs it yet.

For the duration's edge cases, I wrap the wait in Mathf.Max(0f, blueScreenDuration), so a negative value from the inspector means no hold rather than something odd. Mathf is in UnityEngine, which the file already imports. With the default of 1, the reboot lands about 7.6 seconds after the double-click, as the existing comment says. With blueScreenDuration set to 2.5, the blue screen appears at about 6.6 seconds and the reboot comes at about 9.1. With -1, the wait becomes WaitForSeconds(0), so the reboot follows almost immediately. The existing remark that destroying or deactivating the object stops the coroutine still holds for the longer hold, and matters more there. The activated flag is untouched, so with the reboot off a second double-click still returns early rather than replaying the crash.

Several comments have to follow the change. The file header says the sequence calls GlobalConfig to reboot, and the class summary describes only OnDoubleClick and OnRelease. Both should mention that the hold and the reboot are now settings. The comment above the final wait needs to refer to the field instead of a fixed second. The blueScreen field's remark that an unassigned reference prevents the sound and the reboot stays true, since SetActive still runs first.

Callers are unaffected. The example scene assigns blueScreen on a freshly created icon and never touches the new fields, so it gets the defaults and the same ending. A test should pin down three cases. With rebootAfterCrash false, after the sequence has run blueScreen is active and Reboot has not been called. With the defaults, Reboot is still called after the hold. A custom blueScreenDuration delays the reboot accordingly, while a negative one does not stall it.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot crash sequence when the icon is double-clicked. A coroutine spawns bursts of
  * glitch errors at random offsets around the icon, with the bursts growing much larger over about
- * six seconds. It then shows a blue-screen object, plays the error sound and calls GlobalConfig to
- * reboot. The activated flag lets each instance start the sequence at most once, and a release
+ * six seconds. It then shows a blue-screen object, plays the error sound and, unless rebooting is
+ * switched off, calls GlobalConfig to reboot after a configurable hold. The activated flag lets
+ * each instance start the sequence at most once, and a release
  * either discards the dragged object or moves org to where it was dropped.
  */
 using System.Collections;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// OnDoubleClick starts the crash coroutine, and OnRelease handles the end of a drag by
-/// repositioning org, the icon passed in by the caller, before destroying this object.
+/// repositioning org, the icon passed in by the caller, before destroying this object. How long the
+/// blue screen is held and whether the reboot follows are set per instance in the inspector.
 /// </summary>
 public class CrashAusloeserIcon : IconClass
 {
@@ -27,6 +29,20 @@
     /// icon do nothing when double-clicked.
     /// </summary>
     public bool activated = false;
+
+    /// <summary>
+    /// Seconds the blue screen stays up before the reboot call. Defaults to one second, the hold
+    /// the sequence has always used. Negative values are treated as zero, so the reboot then
+    /// follows without a hold.
+    /// </summary>
+    public float blueScreenDuration = 1f;
+
+    /// <summary>
+    /// When true (the default), GlobalConfig reboots once the blue screen has been held for
+    /// blueScreenDuration. When false, the sequence ends with the blue screen left on, so a scene
+    /// or test can look at the crashed state without the reboot taking over.
+    /// </summary>
+    public bool rebootAfterCrash = true;
     
 
     /// <summary>
@@ -144,10 +160,17 @@
         GlitchManager.instance.DoGlitchError(transform.position + new Vector3(Random.Range(-30, 30), Random.Range(-30, 30), 0));
         blueScreen.SetActive(true);
         SoundScript.instance.PlayErrorSound();
-        // The blue screen stays up one second before the reboot call, about 7.6 seconds after the
-        // double-click. If this object is destroyed or deactivated before then, Unity stops the
-        // coroutine and Reboot is never called.
-        yield return new WaitForSeconds(1);
+
+        // With rebootAfterCrash off, the sequence stops here and the blue screen stays up; nothing
+        // in this class switches it off again.
+        if (!rebootAfterCrash)
+            yield break;
+
+        // The blue screen stays up for blueScreenDuration seconds before the reboot call; with the
+        // default of one second that is about 7.6 seconds after the double-click. If this object is
+        // destroyed or deactivated before then, Unity stops the coroutine and Reboot is never
+        // called.
+        yield return new WaitForSeconds(Mathf.Max(0f, blueScreenDuration));
         GlobalConfig.instance.Reboot();
 
     }
